The answer for the disabled events page always holds every disabled event, so on an installation with many of them an operator has to read the whole table to find one provider's events or those disabled in one particular way. Let a request narrow the list with two optional parameters: "filterkind", the name of a disable kind, and "filtertext", part of a provider, source or event id, both in any letter case. This should work for the list answered after an update or a delete too. A narrowed answer should also give the unfiltered count as "disabledeventtotal". Requests without either parameter must get today's answer.

The loop over `manager.EnumerateDisableEvents()` puts every entry into `rows` and its encoded id into `ids`, with no condition on either, and the two lists then become "disabledeventlist". Nothing in the request influences which entries go in. The table can therefore only grow as more events are disabled, and someone looking for a single source, or for everything disabled in one particular way, has to scan all of it by eye.

What the operator knows when searching is what the columns show: provider, source, event id and kind. The kind is a small closed set, so it suits a match on the whole name. The other three are free text, and a fragment is what people tend to remember, so one text that may occur in any of the three is friendlier than three separate parameters. When both are given they both have to hold, because a second criterion is normally there to narrow further.

I could not reuse "disableeventtype" as the filter parameter. The class comment already gives it a meaning on update, namely the kind that the checked events are to receive. If it doubled as a filter, an operator viewing one kind and moving some events to another would get a list narrowed to the target kind instead of the one on screen. A separate "filterkind" keeps the two questions apart, and the class comment should say what the new parameters mean.

The filter belongs in the common loop and not in the show case. The comment says that update and delete both answer the list as it is then, so a filter honoured only by show would make the table jump back to full length after every operation. Reading the parameters once at the top of `Page_Load` and testing inside the loop covers every action alike. It also gives the right result after an update: an event whose kind has just changed is compared by its new kind, and leaves a list narrowed to the old one.

For the kind I compare names instead of parsing the request into a `DisableEventType`. The row itself shows `disabled.Value.ToString()`, so comparing against that same text means the filter agrees with what is displayed. A name that matches no kind simply yields an empty list, with no question of how a failed conversion behaves. Both comparisons are ordinal and ignore case, so the server's culture has no say in them, and surrounding blanks are trimmed so that a stray space in a search box is not taken as a criterion.

Suppose three events are disabled, given as provider, source and id: SYSTEM, Disk, 7; SYSTEM, W32Time, 36; and APP, diskmon, 12. A request with "filtertext" set to "disk" gets all three rows today, since the parameter is never read. With the filter it gets the first and the third, with ids `SYSTEM|Disk|7` and `APP|diskmon|12`, and "disabledeventtotal" is "3". With "filtertext" set to "7" only the first remains; an event id of 17 would match as well, because the text is a fragment and not an exact value.

An empty table becomes ambiguous once filtering exists: either nothing is disabled, or nothing matches. That is the reason for the total, which is counted before the filter is applied. I add it only when a filter is in effect, so an answer to a request without the parameters, or with blank ones, carries exactly the keys it carries now. It goes out as text, because I have not checked how the serializer writes a boxed number, and a string is the safer choice.

The skip has to happen before both `rows.Add` and `ids.Add`. The two lists are handed to `SetObjects` as parallel arrays, so leaving an entry out of only one of them would attach the wrong id to a row, and a later delete could then hit an event nobody checked. A single `continue` ahead of both keeps them in step. The matching itself goes into a small private class, which keeps the loop readable. It has to tolerate a null provider, source or id, since the id building beside it already allows for null parts; a null simply does not contain the text.

Tests should pin down that a request without the parameters gets the full list and no total, that blank values behave the same, and that kind and text combine. They should also check that letter case is ignored, that an unknown kind gives no rows but still the total, and that row ids still belong to their rows after filtering. The page's own script probably needs input fields to send the two values, also along with update and delete; until it does, nothing changes for its users.

@@ -11,7 +11,9 @@
 /// The disabled events (Monitor/DisabledEventManagement.aspx, the Monitor view's node "id"), those the operating log's
 /// Disable turned off: show lists each (provider, source, event id) with how it is disabled (DisableEventType) and
 /// offers the kinds; update gives the checked events ("selected") the kind chosen ("disableeventtype"), delete enables
-/// them again; both answer the list as it is then.
+/// them again; both answer the list as it is then. Any request may carry "filterkind" (the name of a DisableEventType)
+/// and "filtertext" (part of a provider, source or event id), both in any letter case: the list then holds only the
+/// events that match, and "disabledeventtotal" tells how many there are without the filter.
 /// </summary>
 public partial class Monitor_Action_DisabledEventManagementAction : SSCPage
 {
@@ -19,6 +21,7 @@
     {
         Hashtable serializerData = new Hashtable();
         IJobLogManager manager = SSCUtility.GetManagerByType(typeof(IJobLogManager).Name) as IJobLogManager;
+        DisabledEventFilter filter = new DisabledEventFilter(Request["filterkind"], Request["filtertext"]);
         switch (Request["action"])
         {
             case "show":
@@ -48,14 +51,24 @@
 
         List<object[]> rows = new List<object[]>();
         List<string> ids = new List<string>();
+        int total = 0;
         foreach (KeyValuePair<EventInfo, DisableEventType> disabled in manager.EnumerateDisableEvents())
         {
+            total++;
+            if (!filter.Matches(disabled.Key, disabled.Value))
+            {
+                continue;
+            }
             rows.Add(new object[] { disabled.Key.ProviderId, disabled.Key.EventSource, disabled.Key.EventId, disabled.Value.ToString() });
             ids.Add(string.Join("|", Array.ConvertAll(new string[] { disabled.Key.ProviderId, disabled.Key.EventSource, disabled.Key.EventId }, part => Uri.EscapeDataString(part ?? ""))));
         }
         DisabledEventTableModel model = new DisabledEventTableModel();
         model.SetObjects(rows.ToArray(), ids.ToArray());
         serializerData.Add("disabledeventlist", SSCUtility.CreateSSCTableView(model));
+        if (filter.IsActive)
+        {
+            serializerData.Add("disabledeventtotal", total.ToString());
+        }
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
@@ -69,6 +82,39 @@
             events.Add(new EventInfo { ProviderId = parts[0], EventSource = parts[1], EventId = parts[2] });
         }
         return events;
+    }
+
+    /// <summary>What the list is narrowed to: a kind, a text in the provider, source or event id, both or neither.</summary>
+    private class DisabledEventFilter
+    {
+        private readonly string kind;
+        private readonly string text;
+
+        public DisabledEventFilter(string kind, string text)
+        {
+            this.kind = (kind ?? "").Trim();
+            this.text = (text ?? "").Trim();
+        }
+
+        /// <summary>Whether the request narrows the list at all.</summary>
+        public bool IsActive
+        {
+            get { return kind.Length > 0 || text.Length > 0; }
+        }
+
+        public bool Matches(EventInfo info, DisableEventType disabledAs)
+        {
+            if (kind.Length > 0 && !string.Equals(kind, disabledAs.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return text.Length == 0 || HasText(info.ProviderId) || HasText(info.EventSource) || HasText(info.EventId);
+        }
+
+        private bool HasText(string value)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>A disabled event: its provider, source, event id and kind, as texts.</summary>
